When ConfigTable.Load fails partway through, for example because one JSON file is broken or constant.json has no rows, the object is left with some tables from the new read and the rest from before. Rows in different tables belong together, so such a mixture is worse than either the old set or the new one. A failed Load should leave every table exactly as it was before the call, including on a first load, where no early tables should remain filled. The caller should still receive the same exception, and a successful Load should behave as it does today.

Load works by assigning fields one after another: Consume_props first, then Lottery, and so on down to Buffs, Player_skins, constant, Sounds, Views and the rest. Each assignment takes effect at once. Nothing remembers what a field held before, so an exception in the middle simply ends the method with the earlier fields already replaced and the later ones untouched. The summary above the method even says so: the fields after the failing read keep their previous values.

The weak point is easy to reach, because one failure is built into the method. The constant table is read as a list and then indexed with [0], and the comment above that line notes that an empty constant.json makes this throw ArgumentOutOfRangeException. A malformed or missing file probably ends the same way, through whatever the JSON reader throws, though I would have to check that reader to be sure of the exact exception types.

Take an instance that has loaded once successfully, and suppose constant.json is then saved with no rows before Load is called again. Under the present lines Consume_props, Lottery, Buffs and Player_skins hold the new rows when the exception leaves the method, while constant, Sounds and Views still hold the old ones. With the behaviour I want, the same call throws the same ArgumentOutOfRangeException, and all seven fields refer to the objects they referred to before the call.

The second case is a first load on a fresh instance with the same empty file. Today Consume_props and Buffs end up filled while constant stays at its initial value, so the object looks partly usable. Afterwards every field is back at its initial value. This is the one difference a caller could notice: code that catches the exception and carries on with the early tables no longer finds them. I think that is right, since such code works with an incomplete configuration without knowing it, but it belongs in the task because it is visible.

The consumer side shows why the mixture matters. The Data class builds dictionaries keyed by id from Consume_props, Buffs, Events and many others, and takes Fight_boards and Fight_rules over directly. If those come from two different reads, an id in one table may have no counterpart in another, and the error surfaces far from its cause. Whether anything reloads an existing instance at runtime still has to be checked, but the method is public and its contract should hold either way.

For the solution I keep the sequence of reads as it is and move it into a private method, ReadTables. Load becomes a thin shell around it: it takes the current value of every table field, runs the reads, and on any exception writes the old values back and rethrows with a bare throw, so the exception object and type reach the caller unchanged. On success nothing is written back, so the result is exactly what the reads produce, in the same order as now.

The obvious alternative is to read everything into locals and assign them at the end. That avoids writing back at all, but it doubles a long list of statements, and each new table would need two matching lines. Forgetting one would silently break the guarantee. Reading into a second ConfigTable and copying it across is also tempting, but a field that the reads do not set would then be overwritten with an empty value, and the temporary Unity object would need destroying.

I therefore collect the fields by reflection, limited to public instance fields declared on ConfigTable itself. That set is the tables, and it excludes anything from ScriptableObject. A table added later is covered without a second list to maintain. Fields the reads never assign are captured too, but putting back the same value does no harm. The cost is one pass over a modest number of fields per Load, which is negligible next to reading the files.

Capturing references rather than copying lists is enough, because the reads assign newly read lists instead of altering the old ones. This relies on the reader returning a new list each time, which is probably so and worth confirming. If constant's row type were a value type, the boxed copy would still restore correctly. The comments need attention as well: the summary on Load is no longer true for Load and moves in substance to ReadTables, the remark at constant should mention the restoration, and the file header should state the guarantee.

A test should load a valid folder, keep the references of a few tables on both sides of constant, empty constant.json, and call Load again. It should expect ArgumentOutOfRangeException and then compare references, with Buffs being the telling one since it is replaced before the failure. A second test should do the same on a fresh instance and expect the initial values, and a third should confirm that a valid reload still replaces the tables.

@@ -5,10 +5,13 @@
  * LoadConfig. Every JSON read ends in JsonReader.ReadJsonTable, either directly or through the
  * ReadJsonTable wrapper, and ReadCSVTable likewise forwards to CsvReader. The single-row tables
  * constant and guideInit keep only the first parsed row, and races is re-sorted after each load.
+ * Load works as a unit: when any read throws, all table fields go back to the values they had
+ * before the call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 public class ConfigTable : ScriptableObject
@@ -99,11 +102,31 @@
     }
 
     /// <summary>
+    /// Replaces the tables with newly read ones as a unit. If any read throws, every table field
+    /// goes back to the value it had before the call and the exception reaches the caller unchanged.
+    /// </summary>
+    public void Load()
+    {
+        FieldInfo[] fields = GetTableFields();
+        object[] previous = CaptureFields(fields);
+        try
+        {
+            ReadTables();
+        }
+        catch
+        {
+            // The reads assign field by field, so some tables may already be new at this point.
+            RestoreFields(fields, previous);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Overwrites each assigned field with a newly read table and rebuilds the full path from
     /// GetTablePath for every file. The reads don't depend on each other here. If one throws, the
-    /// fields after it keep their previous values.
-    /// </summary>
-    public void Load()
+    /// fields before it are already replaced, which Load undoes.
+    /// </summary>
+    private void ReadTables()
     {
         Consume_props = ConfigTable.ReadJsonTable<config_consume_prop>(Path.Combine(GetTablePath(), "consume_prop.json"));
         Lottery = ConfigTable.ReadJsonTable<config_lottery>(Path.Combine(GetTablePath(), "lottery.json"));
@@ -111,7 +134,7 @@
         Buffs = ConfigTable.ReadJsonTable<config_buff>(Path.Combine(GetTablePath(), "buff.json"));
         Player_skins = ConfigTable.ReadJsonTable<config_player_skin>(Path.Combine(GetTablePath(), "player_skin.json"));
         // Indexing [0] throws ArgumentOutOfRangeException if constant.json yields no rows, which
-        // stops Load before any later table is read.
+        // stops the reads before any later table and makes Load restore the fields assigned so far.
         constant = ConfigTable.ReadJsonTable<config_constant>(Path.Combine(GetTablePath(), "constant.json"))[0];
         Sounds = ConfigTable.ReadJsonTable<config_sound>(Path.Combine(GetTablePath(), "sound.json"));
         Views = ConfigTable.ReadJsonTable<config_view>(Path.Combine(GetTablePath(), "view.json"));
@@ -170,6 +193,37 @@
         Maidens = ConfigTable.ReadJsonTable<config_maiden>(Path.Combine(GetTablePath(), "maiden.json"));
     }
 
+    /// <summary>
+    /// Returns the public instance fields declared in this class, which are the tables. Reflection
+    /// keeps a table added later covered by Load without a second list to maintain.
+    /// </summary>
+    private static FieldInfo[] GetTableFields()
+    {
+        return typeof(ConfigTable).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+    }
+
+    /// <summary>
+    /// Keeps references, not copies. That is enough because ReadTables assigns newly read lists
+    /// and leaves the old ones alone.
+    /// </summary>
+    private object[] CaptureFields(FieldInfo[] fields)
+    {
+        object[] values = new object[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            values[i] = fields[i].GetValue(this);
+        }
+        return values;
+    }
+
+    private void RestoreFields(FieldInfo[] fields, object[] values)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].SetValue(this, values[i]);
+        }
+    }
+
     public void Dispose()
     {
     }
